Once loading is finished, the gauge still fills at its ordinary pace, so a bar caught far behind keeps the player waiting almost a second for nothing. Let a scene set the longest time, in seconds, that the gauge may take to finish once loading is done. Scenes that set nothing must keep today's pace, and the gauge must still move smoothly and never go backwards.

Today `Avancer` moves `affichee` towards the model's value at a fixed 0.8 per second, whatever the state of the model. That pace suits the wait itself, when the gauge should glide. It suits the end less well: when the model jumps to its final value, the gauge still has to cover all the remaining distance at the same rate. The title screen calls `Terminer` on the model and then waits until the bar has arrived or a time budget runs out, so this last stretch is time the player really spends, or a gauge cut off before it is full.

Take a gauge at 0.25 when the model finishes, assuming the final value is 1. The remaining 0.75 takes about 0.94 seconds at 0.8 per second, and a step of 0.1 second brings it only to 0.33. With a limit of 0.3 second the speed becomes 2.5 per second, the same step brings it to 0.5, and three such steps fill it. A gauge already at 0.9 would need only 0.33 per second to meet that limit, so it keeps 0.8 and ends in 0.125 second. The limit is a ceiling on the duration and must never slow the bar down.

Raising the constant would be simpler, but it would also make the gauge jumpier during the wait, where nothing is wrong. Snapping to full when the model ends would lose the continuous movement. I prefer a limit in seconds to a second speed, because seconds are what someone tuning a scene thinks in. The finishing speed has to be chosen once, on the first step that sees the model finished. If I recomputed it from the shrinking distance on every frame, it would fall as the gauge got closer and the limit would not hold. I drop it again whenever the model is not finished, so a model that starts over gets a fresh calculation.

The limit is counted in the steps that `PasBorne` returns, the same measure the title screen adds up for its budget, so a long freeze counts the same way on both sides. The price is that a freeze during the finish can move the gauge further than 0.8 × `maximumDeltaTime`, even all the way to full if the bounded step is as long as the limit. That seems acceptable once loading is over, but the comment on that bound must now say it holds for the ordinary pace only. The target is still never below the displayed value, so the gauge cannot go back.

Zero, the default, means no limit and leaves every existing bar at 0.8. A test should pin that default, the 0.25 case reaching full in about 0.3 second of steps, the 0.9 case staying at 0.8, and an unfinished model ignoring the limit. Rounding may cost one extra frame, so the duration check needs a small tolerance.

@@ -25,6 +25,13 @@
         public TextMeshProUGUI libelle;
 
         /// <summary>
+        /// Les secondes que la jauge met au plus à finir son parcours une fois le modèle
+        /// terminé, comptées en pas bornés. Zéro : pas de limite, la vitesse reste ordinaire.
+        /// </summary>
+        [Min(0f)]
+        public float dureeMaximaleDeFin;
+
+        /// <summary>
         /// Les frames dont le pas dépasse <c>Time.maximumDeltaTime</c> se mesurent à cette
         /// valeur : un long gel ne doit pas faire bondir la jauge.
         /// </summary>
@@ -112,11 +119,33 @@
             // The target is never below the displayed value, so the gauge cannot go back even if
             // the model's value drops.
             float but = Mathf.Max(affichee, Modele.Valeur);
-            const float vitesse = 0.8f; // fraction par seconde
-            // 0.8 per second means that after a long freeze one frame moves the gauge by at most
-            // 0.8 × maximumDeltaTime.
-            affichee = Mathf.MoveTowards(affichee, but, vitesse * PasBorne(deltaSecondes));
+            // At the ordinary speed, one frame after a long freeze moves the gauge by at most
+            // 0.8 × maximumDeltaTime. The finishing speed may go further.
+            affichee = Mathf.MoveTowards(affichee, but, VitesseVers(but) * PasBorne(deltaSecondes));
             Appliquer();
+        }
+
+        private const float VitesseOrdinaire = 0.8f; // fraction par seconde
+
+        // Zero until the model is done and a finishing limit applies.
+        private float vitesseDeFin;
+
+        /// <summary>
+        /// La vitesse du pas : ordinaire pendant l'attente, relevée au besoin pour finir
+        /// dans <see cref="dureeMaximaleDeFin"/>.
+        /// </summary>
+        private float VitesseVers(float but)
+        {
+            if (dureeMaximaleDeFin <= 0f || !Modele.EstTerminee)
+            {
+                vitesseDeFin = 0f;
+                return VitesseOrdinaire;
+            }
+            // Chosen once: computed again from the shrinking distance, it would drop on every
+            // frame and the limit would not hold.
+            if (vitesseDeFin <= 0f)
+                vitesseDeFin = Mathf.Max(VitesseOrdinaire, (but - affichee) / dureeMaximaleDeFin);
+            return vitesseDeFin;
         }
 
         private void Appliquer()
